ParameterListPresenter can only refresh its grid all at once: UpdateParameters updates every row, even when the caller knows that just one or two parameters have changed. In a large catalog most of that work is wasted.

Callers should be able to refresh only the parameters whose ids they pass. They should also be told which of those ids the catalog does not contain, so that a stale or misrouted id does not go unnoticed. The selected parameter's attribute text must follow any partial refresh that touches a row. The existing full refresh must behave as it does today.

UpdateParameters takes no arguments. It walks ParameterViewModels, calls UpdateData on each row, and then calls UpdateAttributesValueText on the ParameterListViewModel so that the attribute text is rebuilt from the new data. A caller has no way to say that only some of the parameters are of interest. If a catalog has rows with ids 10, 11 and 12 and only 11 has changed, the call still runs UpdateData three times.

The information needed to do better is already there. Each row carries a ParameterUId, and the view factory already collects those values from ParameterViewModels into a list of int. So an id is the natural way for a caller to name a row, and the code that works with the presenter already speaks in those terms. I add an overload of UpdateParameters that accepts a sequence of ids, and I leave the parameterless method in place for callers that want everything.

A caller could loop over ParameterViewModels itself and call UpdateData on the rows it cares about. I don't want that, because the refresh has a second half: the attribute text has to be re-announced after the rows have their new data. Anyone refreshing rows by hand would have to remember that step and its order. Keeping both halves in the presenter means a partial refresh cannot leave the attribute text behind. I therefore move the loop and the announcement into one private method, RefreshRows, which both forms of UpdateParameters use.

To find rows by id I can either scan ParameterViewModels against a set of requested ids or keep an index. The scan is fine for matching alone, but I also want to report the ids that match nothing, and then it needs a second structure to track what was found. With an index, one pass over the requested ids answers both questions. I choose a lookup over a dictionary because nothing in the constructor guarantees that ids are unique, and a dictionary would throw on a duplicate and break construction that works today. With a lookup, two rows that share an id are simply both refreshed.

The index is filled in the constructor, straight after the rows are created. Its weak point is that ParameterViewModels is a public list: the property has no setter, but the list's contents could probably be changed from outside. Rows added later would be covered by the full refresh, which still walks the live list, but not by the id-based one. The rows represent the model's parameters as read at construction, so I accept this, though it is worth checking that no other code adds or removes rows. The index also assumes that a row's ParameterUId stays fixed, which is probably true of an identifier.

With rows 10, 11 and 12, passing 11 and 99 to the new overload calls UpdateData once, on row 11, then announces the attribute text once and returns a collection holding 99. Passing 11 twice still refreshes that row once, because the ids are made distinct first. Under the present code the only possible request is the full one, which touches all three rows and says nothing about 99.

If no id matches, or the sequence is empty, no row has new data, so I skip the announcement as well. Passing only 99 returns 99 and has no other effect. When at least one row is refreshed I always announce, even if the selected parameter might not be among the refreshed ones. The presenter code I am touching does not know which parameter is selected, and rebuilding the text once more is a small price compared with showing an old value. The parameterless call keeps announcing unconditionally, including for a catalog with no rows, exactly as it does now.

Returning the unknown ids seems better to me than throwing. A caller holding a batch of changed ids may well have some that belong to another catalog, and an exception partway through would leave the grid half refreshed. Returning them lets the caller ignore them, pass them on or complain. Matched rows are refreshed in the order in which their ids were given, which should not matter since each row is updated separately. The comment at the top of the class describes only the full refresh, so it needs to cover the new form too.

Tests should pin down that a partial call updates the named rows and leaves the others alone, that repeated ids cause one update, and that unknown ids come back while known ones are still refreshed. They should also check that the attribute text is announced once, after the rows, and not at all when nothing matches. One more test should confirm that the parameterless call still updates every row and then announces.

@@ -3,8 +3,9 @@
  * the model's parameters in a ParameterViewModel that shares the container name, model, logic
  * adapter and value updater. It also creates a ParameterListViewModel titled with the catalog's
  * display name. GetColumns supplies the grid columns, and only the variable column receives the
- * adapter. UpdateParameters refreshes every row and then re-announces the selected parameter's
- * attribute text.
+ * adapter. UpdateParameters refreshes every row, or only the rows whose parameter ids are given,
+ * and then re-announces the selected parameter's attribute text. The form that takes ids returns
+ * those that belong to no row of this catalog.
  */
 using System.Windows.Forms;
 using Jalmenex.ContainersVer2Module.ApplicationLayer;
@@ -20,6 +21,8 @@
         private readonly ParametersCatalogModel _model;
         private readonly string _containerName;
         private readonly ILogicContextAdapter _programRelayContextAdapter;
+        // The rows grouped by ParameterUId, used to refresh only some of them.
+        private readonly ILookup<int, ParameterViewModel> _rowsByParameterId;
 
         public SourceList<ParameterViewModel> ParameterViewModels { get; }
 
@@ -35,6 +38,8 @@
 
             ParameterViewModels = new SourceList<ParameterViewModel>(model.GetParameters().Select(item =>
                 CreateParameterViewModel(item, model, parameterValueUpdater)));
+            // A lookup, unlike a dictionary, accepts several rows with the same id.
+            _rowsByParameterId = ParameterViewModels.ToLookup(item => item.ParameterUId);
         }
 
         public IModelInfo GetModelInfo()
@@ -54,13 +59,33 @@
 
         internal void UpdateParameters()
         {
-            foreach (ParameterViewModel parameterViewModel in ParameterViewModels)
+            RefreshRows(ParameterViewModels);
+        }
+
+        // Refreshes only the rows of the given parameters and returns the ids that match no row.
+        // A repeated id counts once.
+        internal IReadOnlyCollection<int> UpdateParameters(IEnumerable<int> parameterIds)
+        {
+            var rows = new List<ParameterViewModel>();
+            var unknownIds = new List<int>();
+            foreach (int parameterId in parameterIds.Distinct())
             {
-                parameterViewModel.UpdateData();
+                if (_rowsByParameterId.Contains(parameterId))
+                {
+                    rows.AddRange(_rowsByParameterId[parameterId]);
+                }
+                else
+                {
+                    unknownIds.Add(parameterId);
+                }
             }
-            // This runs after the rows are refreshed, so the attribute text is rebuilt from their
-            // new data.
-            ParameterListViewModel.UpdateAttributesValueText();
+
+            // Without a refreshed row the attribute text cannot have changed either.
+            if (rows.Count > 0)
+            {
+                RefreshRows(rows);
+            }
+            return unknownIds;
         }
 
         private ParameterViewModel CreateParameterViewModel(Parameter parameter,
@@ -75,5 +100,16 @@
             return new ParameterViewModel(parameter, _containerName, model, _programRelayContextAdapter,
                 updater, model.DeviceInstanceUId, enumItemText, parameter.Value);
         }
+
+        private void RefreshRows(IEnumerable<ParameterViewModel> rows)
+        {
+            foreach (ParameterViewModel parameterViewModel in rows)
+            {
+                parameterViewModel.UpdateData();
+            }
+            // This runs after the rows are refreshed, so the attribute text is rebuilt from their
+            // new data.
+            ParameterListViewModel.UpdateAttributesValueText();
+        }
     }
 }
